The remote pad gives no trace of what it does at run time. When it comes up at the wrong size, shows a select button without a picture, or a select tap ends in an exception, nothing says which display values were used or which step failed. A pad that was never unloaded goes on reacting to display changes unnoticed.

Please make the pad report its sizing, its display-change handling, its missing select image and its select taps to the standard trace output, distinguishable per pad. Sizes, tap order and exceptions must stay as they are.

The pad derives its side from the display reading and then assigns HeightRequest and WidthRequest without a word. If the result looks wrong on some device, the inputs are gone: pixel size, density, orientation and the fraction that was chosen are all used inside UpdateSize and kept nowhere. Someone looking at the problem sees a wrong square and has to guess which of those caused it. The same silence covers the display-change handler, the select image and the select tap, so I treat them as one need: the pad should say what it decided and from what.

The sizing case has a concrete blind spot. Width and height are divided by the density as doubles, so a reading of zero by zero at density zero throws nothing. Each quotient is NaN, Math.Min returns NaN, and NaN times 0.9 is still NaN, which then goes straight into both requests. With a non-zero pixel size and density zero the result is infinity instead, and with zero pixels at a normal density it is 0. None of these is a usable side, and today none of them is distinguishable afterwards from an ordinary layout fault.

For a healthy phone the numbers are easy to follow. A display of 1170 by 2532 px at density 3 gives 390 by 844 units, and the 0.9 fraction yields a side of 351. The new code assigns the same 351 and also writes an information line with "side 351 = 0.9 of the shorter edge, display 1170x2532 px at density 3, Portrait". For the zero reading it still assigns NaN as now, but the line becomes a warning that says the side is not a usable length.

I deliberately do not substitute a fallback size for the bad reading. That would be a change in layout behaviour, and there is no evidence yet of what the right fallback would be or whether a later display change corrects the value by itself. The point here is to make the situation observable. I write the line before assigning the requests, so that it exists even if a platform objects to the value when it is set.

At the moment the method asks DeviceDisplay.MainDisplayInfo afresh for each value it needs. If I logged yet another reading, the line could in principle describe a different moment from the one the size came from. Taking one reading into a local and using it for the division, the orientation check and the message removes that doubt. DisplayInfo is a plain value, so the arithmetic is untouched. Likewise I pull the chosen fraction into its own local, because the message has to show the fraction really used, whether that is 0.9, 0.6 or 0.55.

The handler for display changes ignores its event arguments and simply recalculates. I keep that, but I log the display info carried by the event first. The following size line then shows what UpdateSize read for itself. If a platform raises the event before its own property is up to date, the two lines disagree, and that explains a pad which keeps its old size after a rotation. Switching the calculation over to the event's values might be a sensible fix later, but it should follow from seeing such a mismatch rather than precede it.

Lifetime matters because the subscription is on a static event. The remote page calls OnUnload on its old pad and then creates another, so several pads exist over one session. If any path forgets the unload, the old pad keeps answering display changes. A per-pad number in each message makes that visible: one rotation followed by lines from #1 and #2 means that #1 is still attached. Lines for starting and stopping to listen complete the picture.

I considered a count of attached pads instead, but it is the weaker tool. OnUnload can be called twice today without harm, since removing an absent handler does nothing, and a counter would then drift unless I added a flag to guard it. A number handed out once at creation needs no such upkeep. It is a plain static increment; views are probably always built on the UI thread, and even a duplicate number would only blur a message.

The select button takes its picture from customImage.Source. If that is null, the button simply appears grey and empty. I add a warning at that point, before the button is built, and leave the assignment alone. This assumes that the source is already resolved when it is read, which the present assignment relies on as well. The check costs nothing and separates a missing image resource from a layout fault.

The tap is the other place where information is lost. The lambda performs the haptic click and then executes the command, so an exception from the haptic call, which is probably possible on a device without that feature, means that the command never runs. From outside that looks like a broken select command. I keep the order, remember which step is under way, log an error naming the step together with the exception, and rethrow with a bare throw so that the same exception reaches the same caller. Swallowing a haptic failure would be friendlier to the user, but it changes behaviour and does not belong here. A tap that goes through leaves one information line; it says only that the command returned, because any asynchronous work it starts may still be running.

For the output I use Trace from System.Diagnostics instead of an injected logger. The constructor takes only the view model, and the page calls it that way, so a logger parameter would push the change into other files. Debug would disappear from release builds, whereas Trace calls stay wherever the TRACE symbol is defined, which is the usual SDK default but still has to be checked for this project's release configuration. The severity levels carry over naturally: information for normal events, warning for an unusable side or a missing image, error for a failed tap.

Numbers in the messages need a fixed format. Ordinary interpolation follows the device culture, so a density of 2.75 would read 2,75 on a German phone and be awkward to search for. The message helper therefore takes a FormattableString and formats it invariantly, and it also puts the class name and pad number in front, so no call site can forget them. The volume stays low: a few lines per pad, two per display change and one per tap.

A test would attach a listener to Trace and pin the behaviour that must not move as firmly as the messages. A 1170 by 2532 reading at density 3 on a phone should give 351 and an information line; a zero reading should give a warning. A command that throws should produce one error naming the select command step, with the original exception still arriving at the caller. After OnUnload, a display change should produce no line with that pad's number. Feeding in display readings probably needs a substitute for the static DeviceDisplay, so the sizing checks may have to be made on a device or emulator first.

@@ -8,6 +8,7 @@
 namespace OneApp.Views.ProductControl.Remote
 {
     using System;
+    using System.Diagnostics;
     using CommunityToolkit.Mvvm.Input;
     using Microsoft.Maui;
     using Microsoft.Maui.Controls;
@@ -29,6 +30,10 @@
         private ArrowButtonControl _arrowButtonLeft;
         private ArrowButtonControl _arrowButtonRight;
         private Button _buttonSelect;
+
+        // Pads are numbered in creation order, so trace lines from two live pads can be told apart.
+        private static int _createdCount;
+        private readonly int _instanceNumber = ++_createdCount;
 
         public RemoteArrowControlView(RemoteArrowNavigationViewModel viewModel)
         {
@@ -53,11 +58,13 @@
             this.Add(_arrowButtonDown, column: 1, row: 2);
             // This subscription is paired with the unsubscribe in OnUnload.
             DeviceDisplay.MainDisplayInfoChanged += OnOrientationChanged;
+            Trace.TraceInformation(Describe($"listening for display changes"));
         }
 
         public void OnUnload()
         {
             DeviceDisplay.MainDisplayInfoChanged -= OnOrientationChanged;
+            Trace.TraceInformation(Describe($"stopped listening for display changes"));
         }
 
         private void SetupSelf()
@@ -85,14 +92,18 @@
 
         private void UpdateSize()
         {
+            // One reading serves both the calculation and the trace line, so the traced values are
+            // the ones the size came from.
+            var display = DeviceDisplay.MainDisplayInfo;
+
             // Dividing the pixel size by density gives device-independent units. For example, 1170
             // px at density 3 is 390.
-            var width = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
-            var height = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
+            var width = display.Width / display.Density;
+            var height = display.Height / display.Density;
             var minSize = Math.Min(width, height);
             var defaultPercentage = 0.9;
             // Portrait gives 0.6 and any other orientation 0.55.
-            var ipadPercentage = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait
+            var ipadPercentage = display.Orientation == DisplayOrientation.Portrait
                 ? 0.6
                 : 0.55;
 
@@ -101,7 +112,10 @@
 
             // A phone that is 390 by 844 units gives 390 × 0.9 = 351. An iOS tablet in portrait
             // whose shorter edge is 810 gives 810 × 0.6 = 486.
-            var squareSize = minSize * (isIpadDevice ? ipadPercentage : defaultPercentage);
+            var percentage = isIpadDevice ? ipadPercentage : defaultPercentage;
+            var squareSize = minSize * percentage;
+            TraceSize(display, percentage, squareSize);
+
             // Equal height and width keep the grid square, so the 1:2:1 rows and columns match.
             HeightRequest = squareSize;
             WidthRequest = squareSize;
@@ -109,7 +123,44 @@
 
         private void OnOrientationChanged(object sender, DisplayInfoChangedEventArgs e)
         {
+            // UpdateSize traces the reading it takes itself. If that differs from the one carried
+            // by the event, the platform raised the event before updating its own property.
+            Trace.TraceInformation(Describe($"display info changed to {DescribeDisplay(e.DisplayInfo)}"));
             UpdateSize();
+        }
+
+        /// <summary>
+        /// Traces the side of the pad together with the values it was computed from.
+        /// </summary>
+        private void TraceSize(DisplayInfo display, double percentage, double squareSize)
+        {
+            var message = Describe(
+                $"side {squareSize:0.##} = {percentage} of the shorter edge, display {DescribeDisplay(display)}");
+
+            // A density of zero gives NaN or infinity, and an empty display gives zero.
+            if (double.IsFinite(squareSize) && squareSize > 0)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message + ". This is not a usable side length.");
+            }
+        }
+
+        private static string DescribeDisplay(DisplayInfo display)
+        {
+            return FormattableString.Invariant(
+                $"{display.Width}x{display.Height} px at density {display.Density}, {display.Orientation}");
+        }
+
+        /// <summary>
+        /// Prefixes a trace message with the class name and pad number. Numbers are formatted
+        /// independently of the device culture.
+        /// </summary>
+        private string Describe(FormattableString message)
+        {
+            return $"{nameof(RemoteArrowControlView)} #{_instanceNumber}: {FormattableString.Invariant(message)}";
         }
 
         /// <summary>
@@ -125,6 +176,12 @@
                 LocalImage = ImageType.OK,
                 Aspect = Aspect.AspectFit,
             };
+
+            // Without a source the button still works, but it shows no picture.
+            if (customImage.Source == null)
+            {
+                Trace.TraceWarning(Describe($"select button has no image, {nameof(ImageType.OK)} gave no source"));
+            }
 
             return new Button
             {
@@ -134,12 +191,27 @@
                 CornerRadius = 15,
                 Padding = 0d,
                 ImageSource = customImage.Source,
-                Command = new Command(() =>
-                {
-                    HapticFeedback.Perform(HapticFeedbackType.Click);
-                    command.Execute(null);
-                }),
-            };
+                Command = new Command(() => RunSelect(command)),
+            };
+        }
+
+        private void RunSelect(RelayCommand command)
+        {
+            // A failing haptic click keeps the command from running, so the trace names the step.
+            var step = "haptic click";
+            try
+            {
+                HapticFeedback.Perform(HapticFeedbackType.Click);
+                step = "select command";
+                command.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(Describe($"select tap failed in step '{step}': {ex}"));
+                throw;
+            }
+
+            Trace.TraceInformation(Describe($"select tapped, command returned"));
         }
     }
 }
